The code that works out a screen's corner and its size carries the same hand-kept "has anything been counted yet" bookkeeping in two separate loops, and each loop has its own version of the rule for leaving out null slots and empty places. The deep copy also builds its list by hand. This hides simple minimum and maximum questions and lets the two rules drift apart. Please make these calculations state directly what they compute, with the rule for which places count written only once. Every result must stay the same, including for screens with no cabinets.

GetScreenPosition wants the smallest X and the smallest Y among the cabinets that count. To get there it declares a flag named any, sets x and y to zero, walks the list, and on every counted cabinet uses a conditional to choose between taking the value as a seed and taking the minimum so far. The flag exists only because zero is not a valid starting point for a minimum. A reader has to work that out before seeing that the method is two minimums.

GetBoundsSize repeats the pattern with four running values, left, top, right and bottom, each with its own conditional on the same flag, and a last conditional on the return. Every one of those has to test the flag correctly and feed back its own variable. Swapping one Min for a Max, or top for left, still compiles and looks plausible, which is what I dislike about leaving it in this form.

The second problem is the filter. The corner skips a place when it is null or its SenderIndex is byte.MaxValue. The size skips null always and byte.MaxValue only when withBlank is false. So the corner's rule is exactly the size's rule with withBlank false, yet it is written out separately. If the meaning of an empty place ever changes, both conditions need the same treatment, and nothing ties them together.

I therefore want one private selection that takes withBlank and returns the places that count, with both measurements built on it. Negating the skip condition gives the keep condition: not null, and either blanks are wanted or the sender is not byte.MaxValue. The null test has to stay first in that conjunction, because the sender is read from the object right after it. List.FindAll does this directly and preserves order, although order does not matter to a minimum or a maximum.

With the selection in hand, the measurements become plain Min and Max calls from System.Linq, which needs a using directive. I considered Rectangle.Union, since System.Drawing is already imported, but the corner would then need a rectangle it does not otherwise use, and a union still has to be seeded from the first item. Starting from int.MaxValue and int.MinValue would remove the flag but keep the loops, and would need a special case for an empty list anyway.

That empty case is the one trap here. Min and Max over an empty sequence of a value type throw InvalidOperationException, whereas today a screen with nothing to count gives (0,0) for the corner and Size.Empty for the size. Both methods must check the count of the selection before asking for an extreme, and return Point.Empty and Size.Empty. The check belongs on the filtered list and not the raw one, since a list holding only nulls or only empty places is not itself empty.

Take cabinets at (128,0) and (0,64). Under the present loop the first seeds x as 128 and y as 0, then the second brings x down to 0 and leaves y at 0, so the corner is (0,0). Under the new form the selection holds both, the smallest X is 0 and the smallest Y is 0, and the corner is again (0,0). The corner lies on neither cabinet's own origin, so the example is worth keeping in the comment.

For the size, take two cabinets 64 wide at X 64 and 128, both with Y 0 and height 32. Today left settles at 64 and right at 192, so the width is 128, and top 0 with bottom 32 gives a height of 32. In the new form the largest X plus Width is 192 and the smallest X is 64, again 128, and the height works out the same way. Add an empty place at X 192 with the same dimensions: the size with blanks becomes 192 wide while the one without stays 128, in both forms.

The cost is a temporary list and a few passes over it, two for the corner and four for the size, instead of one pass. The work stays linear in the number of cabinets, and SoftWareSpaceAnalyser writes the scanner count as a ushort, so the lists are bounded to a modest length there. I accept that for code that reads as its own definition. Returning a materialised list also means the filter runs once per call, and not again for each extreme.

The copy loop in Clone is the same sort of thing on a smaller scale: it allocates a list of the right capacity and then appends one converted element per original. List.ConvertAll is that operation by name. The conversion keeps its null test, so a null slot yields null in the same position and the indices of the copy line up with those of the source. The result is a fresh List, so the copy can still be extended without touching the source, and the MemberwiseClone line before it stays as it is.

The comments need care because some of them explain the mechanism being replaced. The remark about the first counted cabinet seeding x and y has no subject once the seeds are gone, and the opening comment says both sizes share one bounding-box pass, which will no longer be true. It should say that the corner and both sizes pick their places through one filter. The notes on edge arithmetic and on null slots staying null remain valid and should survive.

Tests should pin the outcomes, not the technique: the two worked examples, a list that is empty, one with only null slots, and one with only empty places, where the corner is (0,0) and the no-blank size is Size.Empty but the size with blanks is not. Cabinets placed away from the origin matter too, as they would expose a minimum that wrongly starts at zero. For the copy, a list with a null in the middle should keep its length and null position, and the non-null elements should be separate objects, provided that the cabinet's own Clone returns a new instance, as it probably does.

@@ -1,12 +1,14 @@
 /*
  * Keeps a screen's cabinets in one list in chain order and derives the screen's corner, size and a
  * walk over its places from that list. Null entries are skipped everywhere, while empty places
- * (sender byte.MaxValue) are skipped only by the corner and the no-blank size. Both sizes share
- * one bounding-box pass, and the first-place lookup is the next-place scan started at -1. Clone
- * copies the list deeply so a copy can be edited alone, and subclasses supply only Type.
+ * (sender byte.MaxValue) are skipped only by the corner and the no-blank size. The corner and both
+ * sizes pick their places through one filter, and the first-place lookup is the next-place scan
+ * started at -1. Clone copies the list deeply so a copy can be edited alone, and subclasses supply
+ * only Type.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace SyveTra.GigabitSystem.Common
 {
@@ -38,24 +40,15 @@
 
         public Point GetScreenPosition()
         {
-            bool any = false;
-            int x = 0;
-            int y = 0;
-            foreach (ScanBoardRegionInfo sb in _scanBoardRegionInfoList)
+            // Empty places hold no cabinet and do not count.
+            List<ScanBoardRegionInfo> places = SelectPlaces(false);
+            // Min throws when there is nothing to measure, so no cabinet at all gives (0,0) here.
+            if (places.Count == 0)
             {
-                // Empty places (sender byte.MaxValue) hold no cabinet and do not count.
-                if (sb == null || sb.SenderIndex == byte.MaxValue)
-                {
-                    continue;
-                }
-                // The first counted cabinet seeds x and y, and later ones keep the minimum;
-                // cabinets at (128,0) and (0,64) give (0,0), and no cabinet at all also gives
-                // (0,0).
-                x = any ? System.Math.Min(x, sb.X) : sb.X;
-                y = any ? System.Math.Min(y, sb.Y) : sb.Y;
-                any = true;
+                return Point.Empty;
             }
-            return new Point(x, y);
+            // X and Y are taken apart: cabinets at (128,0) and (0,64) give (0,0).
+            return new Point(places.Min(sb => sb.X), places.Min(sb => sb.Y));
         }
 
         public Size GetScreenSize()
@@ -89,25 +82,26 @@
             return -1;
         }
 
+        // The places a measurement counts: null slots never, empty places (sender byte.MaxValue)
+        // only when withBlank is set.
+        private List<ScanBoardRegionInfo> SelectPlaces(bool withBlank)
+        {
+            return _scanBoardRegionInfoList.FindAll(
+                sb => sb != null && (withBlank || sb.SenderIndex != byte.MaxValue));
+        }
+
         private Size GetBoundsSize(bool withBlank)
         {
-            bool any = false;
-            int left = 0, top = 0, right = 0, bottom = 0;
-            foreach (ScanBoardRegionInfo sb in _scanBoardRegionInfoList)
+            List<ScanBoardRegionInfo> places = SelectPlaces(withBlank);
+            if (places.Count == 0)
             {
-                if (sb == null || (!withBlank && sb.SenderIndex == byte.MaxValue))
-                {
-                    continue;
-                }
-                left = any ? System.Math.Min(left, sb.X) : sb.X;
-                top = any ? System.Math.Min(top, sb.Y) : sb.Y;
-                right = any ? System.Math.Max(right, sb.X + sb.Width) : sb.X + sb.Width;
-                bottom = any ? System.Math.Max(bottom, sb.Y + sb.Height) : sb.Y + sb.Height;
-                any = true;
+                return Size.Empty;
             }
             // The size is far edge minus near edge, so two 64-wide cabinets at X 64 and 128 span
-            // 192 - 64 = 128; nothing counted gives Size.Empty.
-            return any ? new Size(right - left, bottom - top) : Size.Empty;
+            // 192 - 64 = 128.
+            int width = places.Max(sb => sb.X + sb.Width) - places.Min(sb => sb.X);
+            int height = places.Max(sb => sb.Y + sb.Height) - places.Min(sb => sb.Y);
+            return new Size(width, height);
         }
 
         public string UUID { get; set; }
@@ -120,11 +114,8 @@
             LEDDisplayInfo copy = (LEDDisplayInfo)MemberwiseClone();
             // MemberwiseClone would share the list, so a new list of cloned cabinets replaces it;
             // null slots stay null to keep indices aligned.
-            copy._scanBoardRegionInfoList = new List<ScanBoardRegionInfo>(_scanBoardRegionInfoList.Count);
-            foreach (ScanBoardRegionInfo sb in _scanBoardRegionInfoList)
-            {
-                copy._scanBoardRegionInfoList.Add(sb == null ? null : (ScanBoardRegionInfo)sb.Clone());
-            }
+            copy._scanBoardRegionInfoList = _scanBoardRegionInfoList.ConvertAll(
+                sb => sb == null ? null : (ScanBoardRegionInfo)sb.Clone());
             return copy;
         }
     }
